The practice round never really stops. Once the final chase and ad check are done, the "Practice Round Complete!" message plays, but rain and fire rain keep coming back on their timers for as long as the scene lives. While the final interstitial is showing, the weather cycle also keeps running, and helicopter waves that land late can still trigger ad checks. There is also no way to end a round early, for example when the player leaves. Nothing cleans up the static ad event subscription if the controller is destroyed.

The round should end cleanly. Callers need a supported way to stop it early.

Start kicks off ExecutePracticeCycle for practice games, and that method schedules everything up front. Rain and fire rain use InvokeRepeating with the same value for first delay and period. Everything else is a one-shot Invoke. The existing comment admits it directly: nothing in this class cancels the repeats. FinishPractice only shows the completion message, plays the victory sound and removes itself from AdManager.InterstialShownComplete. It never touches the repeating invokes.

With the values the game scene sets, the problem is easy to see. practiceRainDelay is 0.5, so rain starts at 30 seconds and repeats every 30 seconds. practiceFireRainDelay is 1, so fire rain comes at 60, 120, 180 and so on. CheckForFinalAd is scheduled at (0.2 + 2) * 60 = 132 seconds. If no ad shows, the round is announced complete at 132 seconds, yet rain starts again at 150 and fire rain at 180, and this goes on indefinitely. If an ad does show, the weather keeps cycling behind it until AdManager reports the hide.

I want the cycle itself to end at the last scheduled moment, which is CheckForFinalAd. The completion announcement is only the message that may be delayed by an ad. So I give CheckForFinalAd an EndPracticeCycle call before it asks GameController about ads. EndPracticeCycle clears a cycleActive flag and calls the parameterless CancelInvoke on this component. That drops the two repeating weather invokes and any one-shot event still waiting, in a single call, without my having to list the method names again.

Under the new lines, the same example stops the weather schedule at 132 seconds. Rain and fire rain that started at 120 seconds still end at 135, because their StopRain and StopFireRain were scheduled by name on the EffectsHandler, and cancelling invokes here does not touch that component. I leave that alone on purpose. The falling rain finishes its own run rather than being cut off, and I add no calls into the effects handler beyond what the file already uses.

One subtlety is that DeactivateChaseCar is scheduled for exactly the same time as CheckForFinalAd. The order of same-time invokes is not something I want to rely on, and CancelInvoke may remove the hide before it runs. For that reason EndPracticeCycle hides the chase car itself, with a null check so an unassigned or already destroyed car is skipped. CheckForAd shares its time with the first chase's hide in the same way, but that pair sits well before the end and is untouched.

The rest of the round logic also needs to know whether the round is still going. I add practiceRunning, set at the top of ExecutePracticeCycle next to cycleActive. FinishPractice still removes its handler first, as before. It now returns early when practiceRunning is already false, and otherwise clears it before announcing. This guards against the one path where the round could be stopped while the final ad is still up. In that case the round should not be declared complete afterwards.

HeliFlightComplete currently calls CheckForAd whenever a wave reports a count of 3. A three-helicopter wave launched at 84 seconds that is still airborne at 132 would otherwise request another ad right after, or during, the final one. I restrict that check to cycleActive and update the comment to say so. PlaneFlightComplete never triggered ads, so only its bookkeeping changes.

For stopping a round early I add one public method, StopPractice. Callers such as a pause menu or a scene exit would use it by that name. It does nothing if no round is running. Otherwise it ends the cycle, clears practiceRunning, removes FinishPractice from the static AdManager event and takes back every flight handler this class added. It does not show the completion message or play the victory sound, because an aborted round is not a finished one. I considered routing this through FinishPractice with a flag, but announcing completion is the one thing an early stop must not do, so a separate entry point is clearer.

Taking back the flight handlers is the awkward part. Each Activate method subscribes with += and each completion handler unsubscribes once with -=. Waves can overlap, for example when the two-helicopter wave from 12 seconds is still flying when the three-helicopter wave starts at 48. In that case the handler sits in the invocation list more than once. From outside the FlyController I cannot inspect the list, so I count: heliSubscriptions and planeSubscriptions go up on every subscribe and down in the completion handlers, never below zero. RemoveFlightHandlers then unsubscribes exactly that many times and leaves both counters at zero. The existing overlapping behaviour, where one event firing calls the handler once per subscription, stays as it is. I only make it possible to undo.

To keep that counting in one place, I fold the three helicopter and three plane activators into ActivateHelis and ActivatePlanes helpers that take the count. Activate2Helis through Activate4Planes must keep their names and stay parameterless, because ExecutePracticeCycle invokes them by string. Each becomes a one-line forwarder. The messages "Helicopters" and "Planes" and the counts passed to Activate stay identical.

Destruction needs its own handling. AdManager.InterstialShownComplete is used through the type name, so it is a static event. If the scene unloads while the final ad is showing, a destroyed ActionsController would still be called when the ad hides. Its invokes, by contrast, die with the component. OnDestroy therefore only removes the AdManager handler, removes the flight handlers and clears practiceRunning. I deliberately do not call StopPractice there: toggling the chase car while the scene is tearing down invites hierarchy errors, and cancelling invokes is pointless on a dying component. Unsubscribing from a FlyController that is itself being destroyed is still safe, because the event lives on the managed object.

The scene setup only assigns fields on this component, and every field keeps its name and type. The new state is private, so that configuration compiles and behaves as before up to the final check. The schedule in ExecutePracticeCycle is unchanged: same delays, same order, same multiplications by 60. The only differences a caller can notice are that weather and late events stop at the final ad check, that a late three-helicopter landing no longer asks for an ad, and that StopPractice exists.

The comment above the two InvokeRepeating calls becomes false, so I rewrite it to say the repeats run until CheckForFinalAd ends the cycle or StopPractice cancels it. The FinishPractice comment about removing a handler that was never added stays true and stays.

A test should drive a practice round with short delays and check four things. No StartNormalRain or StartFireRain call happens after the final ad check, whether or not an ad shows. The chase car is inactive after that point. Calling StopPractice mid-round prevents both the completion message and any later wave activation, and a second call is harmless. After a helicopter wave has been activated twice and StopPractice runs, raising FlightComplete on the FlyController no longer reaches this controller. The test should also confirm that FinishPractice, raised through the ad event after a StopPractice, announces nothing.

@@ -37,6 +37,15 @@
 	public float practiceChaseCar3Delay;
 	public float practiceChaseCar3Duration;
 
+	// Set from the start of the cycle until the round is announced complete or stopped early.
+	bool practiceRunning;
+	// Set while scheduled events may still fire; cleared once the final ad check ends the cycle.
+	bool cycleActive;
+	// How many times each flight handler is currently subscribed, so every one of them can be
+	// removed when the round stops early.
+	int heliSubscriptions;
+	int planeSubscriptions;
+
 
 
 
@@ -51,8 +60,11 @@
 
 	void ExecutePracticeCycle()
 	{
-		// The first call comes after one full delay and then repeats every delay; nothing in this
-		// class cancels these repeats.
+		practiceRunning = true;
+		cycleActive = true;
+
+		// The first call comes after one full delay and then repeats every delay until
+		// CheckForFinalAd ends the cycle or StopPractice cancels it.
 		InvokeRepeating("StartNormalRain", practiceRainDelay*60, practiceRainDelay*60);
 		InvokeRepeating("StartFireRain", practiceFireRainDelay*60, practiceFireRainDelay*60);
 
@@ -80,6 +92,56 @@
 
 	}
 
+	/// <summary>
+	/// Ends the practice round early without announcing it as complete: the repeating rain and every
+	/// pending event are cancelled, the chase car is hidden and the handlers this class added to the
+	/// flight controllers and AdManager are removed. Does nothing when no round is running.
+	/// </summary>
+	public void StopPractice()
+	{
+		if (!practiceRunning)
+			return;
+
+		EndPracticeCycle();
+		practiceRunning = false;
+		AdManager.InterstialShownComplete -= FinishPractice;
+		RemoveFlightHandlers();
+	}
+
+	void OnDestroy()
+	{
+		// Invokes die with this component, but the AdManager event is static and would otherwise
+		// call FinishPractice on a destroyed controller.
+		AdManager.InterstialShownComplete -= FinishPractice;
+		RemoveFlightHandlers();
+		practiceRunning = false;
+	}
+
+	void EndPracticeCycle()
+	{
+		cycleActive = false;
+		// Cancels the repeating rain and fire rain together with every event still waiting on its
+		// timer. Rain that is already falling stops on the EffectsHandler's own schedule.
+		CancelInvoke();
+		// The chase car's own hide may share this moment and have just been cancelled.
+		if (chaseCar != null)
+			chaseCar.SetActive(false);
+	}
+
+	void RemoveFlightHandlers()
+	{
+		while (heliSubscriptions > 0)
+		{
+			heliController.FlightComplete -= HeliFlightComplete;
+			heliSubscriptions--;
+		}
+		while (planeSubscriptions > 0)
+		{
+			planesController.FlightComplete -= PlaneFlightComplete;
+			planeSubscriptions--;
+		}
+	}
+
 	void ShowVehicleMessage(string msg)
 	{
 		GameController.SharedController().ShowVehicleMessage(msg);
@@ -101,23 +163,25 @@
 
 	void Activate2Helis()
 	{
+		ActivateHelis(2);
+	}
+
+	void Activate3Helis()
+	{
+		ActivateHelis(3);
+	}
+
+	void Activate4Helis()
+	{
+		ActivateHelis(4);
+	}
+
+	void ActivateHelis(int count)
+	{
 		ShowVehicleMessage("Helicopters");
 		heliController.FlightComplete += HeliFlightComplete;
-		heliController.Activate(2);
-	}
-
-	void Activate3Helis()
-	{
-		ShowVehicleMessage("Helicopters");
-		heliController.FlightComplete += HeliFlightComplete;
-		heliController.Activate(3);
-	}
-
-	void Activate4Helis()
-	{
-		ShowVehicleMessage("Helicopters");
-		heliController.FlightComplete += HeliFlightComplete;
-		heliController.Activate(4);
+		heliSubscriptions++;
+		heliController.Activate(count);
 	}
 
 	void ActivateChaseCar()
@@ -138,6 +202,9 @@
 
 	void CheckForFinalAd()
 	{
+		// This is the last scheduled moment of the round, so the cycle ends here even when an ad
+		// holds back the completion message.
+		EndPracticeCycle();
 		bool showedAd = GameController.SharedController().CheckForAds();
 		if (showedAd)
 		{
@@ -153,23 +220,25 @@
 
 	void Activate2Planes()
 	{
+		ActivatePlanes(2);
+	}
+
+	void Activate3Planes()
+	{
+		ActivatePlanes(3);
+	}
+
+	void Activate4Planes()
+	{
+		ActivatePlanes(4);
+	}
+
+	void ActivatePlanes(int count)
+	{
 		ShowVehicleMessage("Planes");
 		planesController.FlightComplete += PlaneFlightComplete;
-		planesController.Activate(2);
-	}
-
-	void Activate3Planes()
-	{
-		ShowVehicleMessage("Planes");
-		planesController.FlightComplete += PlaneFlightComplete;
-		planesController.Activate(3);
-	}
-
-	void Activate4Planes()
-	{
-		ShowVehicleMessage("Planes");
-		planesController.FlightComplete += PlaneFlightComplete;
-		planesController.Activate(4);
+		planeSubscriptions++;
+		planesController.Activate(count);
 	}
 
 	void FinishPractice()
@@ -177,6 +246,11 @@
 		// Removing a handler that was never added does nothing, so this is harmless on the direct
 		// path and keeps later interstitials from finishing the round again.
 		AdManager.InterstialShownComplete -= FinishPractice;
+		// A round that was already finished or stopped early is not announced again.
+		if (!practiceRunning)
+			return;
+
+		practiceRunning = false;
 		ShowVehicleMessage("Practice Round Complete!");
 		GameController.SharedController().PlayVictorySound();
 	}
@@ -184,13 +258,18 @@
 	void HeliFlightComplete(int maxCount)
 	{
 		heliController.FlightComplete -= HeliFlightComplete;
-		// Only a helicopter wave that reports a count of 3 triggers an ad check.
-		if (maxCount == 3)
+		if (heliSubscriptions > 0)
+			heliSubscriptions--;
+		// Only a helicopter wave that reports a count of 3 triggers an ad check, and only while the
+		// cycle is still running, so a wave landing after the final ad check asks for no ad.
+		if (maxCount == 3 && cycleActive)
 			CheckForAd();
 	}
 
 	void PlaneFlightComplete(int maxCount)
 	{
 		planesController.FlightComplete -= PlaneFlightComplete;
+		if (planeSubscriptions > 0)
+			planeSubscriptions--;
 	}
 }
